Edited texture files are sometimes ignored by the preview tool. An image copied into assets/textures with an older modification date never shows up once the model has been checked. Neither does one saved while the check is still running, nor a .jpg with an old date placed beside a .png already in use. A file that fails to decode is also treated as done and is not tried again. Every model switch or return to the application should show the image currently on disk, while a file already loaded and unchanged should not be loaded again.

What decides a reload today is a comparison between two unrelated clocks. LoadNewTexture returns null when File.GetLastWriteTime(fileDir) is less than lastCheck, and lastCheck is the DateTime.Now that CheckTextures stored after the previous pass over that holder. So the code asks whether the file was written after I last looked. The question it needs answered is whether the file on disk is the one the holder already shows. Those agree for an ordinary save in an image editor, and they part ways in several cases that an artist swapping textures will meet.

The simplest case is a file that keeps its old date. Say a holder was checked today at 14:00:00, and someone then copies over its .png a version whose modification date is 1 March of last year, as many copy and unpack tools do. On the next check the comparison is 1 March against 14:00:00 today, the first is smaller, and null comes back. The holder keeps the old texture, and every later check gives the same answer, because the stored moment only moves forward.

The second case is a race inside the check itself. Suppose the file carries 13:59:58, the check reads its bytes at 14:00:00.000, a save lands at 14:00:00.050, and the stamp is taken at 14:00:00.080. The next check compares .050 with .080 and skips the file, although those newer bytes were never read. The window is short, but it widens with the size of the image, since decoding and assigning the texture both happen before the stamp.

The third case is a failed load. LoadNewTexture returns null when LoadImage cannot decode the bytes, and CheckTextures stamps the holder regardless. That null looks exactly like the one for an unchanged file, so the failure counts as a completed check. If the image was caught half written and finished before the stamp, it is never picked up until somebody saves it again.

Moving the stamp to before the check would close the race, but it would do nothing for old dates or for failed loads. The trouble is that the moment of checking is the wrong thing to remember. I want to remember the file itself: for each holder, the path that was last loaded and the write time it had. A reload is then due whenever either of them differs, in whichever direction the time moves.

The path belongs in that record alongside the time. A .jpg wins over a .png of the same name, so the chosen file can change without any single file being modified. If a holder shows the .png and a .jpg exported with the identical timestamp appears beside it, the time alone says nothing has happened, while the path says it has. The same holds the other way round: if the .jpg is deleted, the remaining .png becomes the file on disk and is loaded, whereas today its old date would keep it out.

So the parallel list of DateTime values becomes a list of small LoadedFile objects with FilePath and WriteTime, named _loadedFiles because _lastChecks would no longer describe it. A new LoadedFile has a null FilePath, which equals no real path, so the first check still loads any matching file. That takes over the job DateTime.MinValue does now. I make it a class and not a struct so that CheckTexture can fill in the record it is handed, without CheckTextures writing it back by index.

The order of operations matters. CheckTexture finds the file, reads its write time, compares, and only then loads the bytes. Because the time is taken before the content, a save that lands during the load leaves a later time on disk than the one recorded. In the race above the record holds 13:59:58, the file says 14:00:00.050, they differ, and the next check loads it. In the copied file case the record holds the earlier version's time, the disk says 1 March, and the file is loaded once and then left alone. The worst outcome of this order is one redundant load, which I accept over a lost edit.

The record is filled only after the texture has been assigned to holder.MainTex. A file that fails to decode therefore leaves the record as it was, and the holder keeps its current texture. The next check tries again. A permanently broken image is now read on each check, which is a small price in a preview tool where checks follow a model switch or a return to focus. It does mean the empty Texture2D created for each failed attempt would pile up, so LoadNewTexture destroys it before returning null.

To make the comparison possible before loading, the lookup moves out of LoadNewTexture into FindTextureFile, which keeps the .jpg preference and returns null when neither file exists. LoadNewTexture then only reads and decodes the path it is given, still naming the texture after fileName, which matters because the next lookup goes through holder.MainTex.name. I read the time with GetLastWriteTimeUtc, since it is now compared only with itself and local time adds nothing but clock changes.

I leave the replaced texture alone when a new one is assigned. It may be a project asset or shared with another holder, which would have to be checked before anything destroyed it, and it has no bearing on whether an edit is noticed. The methods whose parameters change are private, so nothing outside the class should depend on them. The opening comment and the summary above the lists both describe the old rule and need to say the new one.

A test should work with real files in the texture folder and set their write times explicitly. It should pin that a file given an earlier date than the loaded one is picked up, and that a second check with nothing changed keeps the same texture instance. It should also cover a .jpg with an equal timestamp replacing a .png, and an undecodable file that becomes valid while its write time is set back to the same value. That last case fails if the record is ever filled before the load succeeds.

@@ -2,7 +2,7 @@
  * Model preview tool: each child of "Heroes" is hidden and listed by name in a dropdown, and
  * choosing an entry shows that model and lists its texture names. Arrow keys and space drive the
  * shown model's Animator parameters and re-apply its textures. Textures are reloaded from image
- * files under assets/textures when a file was written after the last check, both on model switch
+ * files under assets/textures when a file differs from the one last loaded, both on model switch
  * and when the application regains focus.
  */
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 public class Helper3D : MonoBehaviour
 {
     /// <summary>
-    /// _models, _modelsPropertys and _lastChecks are parallel lists indexed by model;
-    /// _lastChecks[i][h] belongs to holder h of model i.
+    /// _models, _modelsPropertys and _loadedFiles are parallel lists indexed by model;
+    /// _loadedFiles[i][h] belongs to holder h of model i.
     /// </summary>
     private List<Animator> _models;
     private int _curentModel;
@@ -28,7 +28,17 @@
     /// </summary>
     private readonly string _subDirName = "assets/textures/";
     private List<List<PropertyBlockHolder>> _modelsPropertys;
-    private List<List<DateTime>> _lastChecks;
+    private List<List<LoadedFile>> _loadedFiles;
+
+    /// <summary>
+    /// The image file a holder's texture was last loaded from, with the write time it had then.
+    /// FilePath stays null until a file was loaded.
+    /// </summary>
+    private class LoadedFile
+    {
+        public string FilePath;
+        public DateTime WriteTime;
+    }
 
     private Text UsingTextures;
 
@@ -39,7 +49,7 @@
         _models = new List<Animator>(Heroes.childCount);
         List<string> _modelsNames = new List<string>(Heroes.childCount);
         _modelsPropertys = new List<List<PropertyBlockHolder>>(Heroes.childCount);
-        _lastChecks = new List<List<DateTime>>(Heroes.childCount);
+        _loadedFiles = new List<List<LoadedFile>>(Heroes.childCount);
         for (int i = 0; i < Heroes.childCount; i++)
         {
             Transform model = Heroes.GetChild(i);
@@ -51,12 +61,12 @@
             // out.
             var holders = model.GetComponentsInChildren<PropertyBlockHolder>(true).Where(h => !(h is PropertyBlockHolderOff));
             _modelsPropertys[i].AddRange(holders);
-            _lastChecks.Add(new List<DateTime>(1));
+            _loadedFiles.Add(new List<LoadedFile>(1));
             for (int h = 0; h < _modelsPropertys[i].Count; h++)
             {
-                // MinValue as the first timestamp makes the first check load any matching file
+                // An empty record equals no file, so the first check loads any matching file
                 // that exists.
-                _lastChecks[i].Add(DateTime.MinValue);
+                _loadedFiles[i].Add(new LoadedFile());
             }
             // All models start hidden; ShowModel reveals one.
             _models[i].gameObject.SetActive(false);
@@ -148,41 +158,52 @@
         {
             var holder = _modelsPropertys[_curentModel][i];
 
-            CheckTexture(holder, _lastChecks[_curentModel][i]);
-            // Stamped after the check, so the next check reloads only files written after this
-            // moment.
-            _lastChecks[_curentModel][i] = DateTime.Now;
-        }
-    }
-
-    private void CheckTexture(PropertyBlockHolder holder, DateTime lastTime)
+            CheckTexture(holder, _loadedFiles[_curentModel][i]);
+        }
+    }
+
+    private void CheckTexture(PropertyBlockHolder holder, LoadedFile loadedFile)
     {
         // The file is looked up by the texture's current name.
-        Texture changedTexture = LoadNewTexture(holder.MainTex.name, lastTime);
+        string fileName = holder.MainTex.name;
+        string filePath = FindTextureFile(fileName);
+        if (filePath == null)
+        {
+            return;
+        }
+
+        // Read before the content, so a write during the load is noticed by the next check.
+        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+        // An unchanged file is skipped, so the holder keeps its current texture.
+        if (loadedFile.FilePath == filePath && loadedFile.WriteTime == writeTime)
+        {
+            return;
+        }
+
+        Texture changedTexture = LoadNewTexture(fileName, filePath);
         if (changedTexture)
         {
             holder.MainTex = changedTexture;
-        }
-    }
-
-    private Texture LoadNewTexture(string fileName, DateTime lastCheck, float PixelsPerUnit = 100.0f, bool isMinimazed = false)
-    {
-        byte[] textureBytes;
+            // Recorded only after a successful load, so a failed one is tried again.
+            loadedFile.FilePath = filePath;
+            loadedFile.WriteTime = writeTime;
+        }
+    }
+
+    private string FindTextureFile(string fileName)
+    {
         string fileDir = _subDirName + fileName;
-        if (!File.Exists(fileDir + ".jpg") && !File.Exists(fileDir + ".png"))
-        {
-            return null;
-        }
-
         // A .jpg is preferred when both a .jpg and a .png exist.
-        fileDir += (File.Exists(fileDir + ".jpg")) ? ".jpg" : ".png";
-
-        // An unchanged file returns null, so the holder keeps its current texture.
-        if (File.GetLastWriteTime(fileDir) < lastCheck)
-        {
-            return null;
-        }
-        textureBytes = File.ReadAllBytes(fileDir);
+        if (File.Exists(fileDir + ".jpg"))
+        {
+            return fileDir + ".jpg";
+        }
+        return File.Exists(fileDir + ".png") ? fileDir + ".png" : null;
+    }
+
+    private Texture LoadNewTexture(string fileName, string filePath, float PixelsPerUnit = 100.0f, bool isMinimazed = false)
+    {
+        byte[] textureBytes = File.ReadAllBytes(filePath);
 
         // The 4x4 size is only initial; LoadImage resizes the texture to the image. isMinimazed is
         // passed as the mipmap flag.
@@ -192,6 +213,8 @@
         {
             return tex;
         }
+        // Failed loads are repeated on later checks, so the unused texture must not pile up.
+        Destroy(tex);
         return null;
     }
 
